Every animation driven by a ChangeListener runs at real time. Each key advances by the engine's frame time, and nothing lets one object or one branch of the hierarchy run its queued moves, rotations, scales, fades and sprite frames slower, faster or not at all. Slowing a single object for an effect, or freezing a panel and its children while the rest of the scene plays, currently means stopping and rebuilding the keys. A per-listener speed factor, named TimeScale, is wanted. It should pass to child listeners the way Enabled and Visible do. The countdown after Destroy must stay in step with the fade it waits for.

The time source for a key is fixed today. ChangeKey.Update reads Time.deltaTime directly in three places: the wait countdown, the forward and backward steps of the linear stepping, and the per-segment step of the spline stepping. UpdateChanger in ChangeListener then calls Update() on each channel's head key and subtracts Time.deltaTime from the destroy countdown. So nothing between the engine clock and the key lets a listener change how fast its keys move. A 2 s position key always takes about 2 s, and a frame animation built with ChangeFrame(0, 12, 24) always takes 0.5 s.

The natural seam is the key's Update. I want the step to be a parameter instead of a global read, so I give ChangeKey an Update(float deltaTime) overload. It does what Update does now, with the argument in place of Time.deltaTime. The existing parameterless Update() stays virtual and simply forwards Time.deltaTime, so code that calls key.Update() behaves exactly as before. UpdateForLinear and UpdateForCurve are private, so they can take the step as a parameter without touching any caller. The wait countdown also uses the passed step. Otherwise a slowed object would still begin its motion on the real-time schedule, and a frozen one would burn through its wait and then hang.

One risk with the overload is that a subclass of ChangeKey might override the parameterless Update. UpdateChanger will now call the float overload directly, so such an override would be skipped. I think no subclass of ChangeKey exists, but that still has to be checked. I make the new overload virtual as well, so any future specialisation has a place to hook in.

The alternative the code suggests is to store a speed factor on each ChangeKey. That spreads the setting across every key a caller builds, and newly queued keys would need it copied in. Keys queued through ChangePosition, ChangeColor and the rest are created inside the listener, so the listener is the owner that knows the speed. Scaling once in UpdateChanger covers every channel with one multiplication. Keys also stay ignorant of the listener.

On ChangeListener the new state is a float field, mTimeScale, defaulting to 1.0f, exposed as a public virtual TimeScale property. The setter clamps with Math.Max(0.0f, value), since Math is already used from System in this file. It then walks the child transforms and assigns the same value to every child ChangeListener, the same way Visible and the other cascading state do. Clamping matters. A negative step in the forward branch of UpdateForLinear would pull mCurrentTime below 0, where the `>= 1.0f` test never fires. Vector4.Lerp would pin the value at Start, and a StartToEnd key would never finish. Zero is the useful lower bound and means paused.

The cascade copies the value at assignment time only. A child attached after TimeScale was set keeps its own 1.0 until someone sets the parent again. This matches how Visible behaves for late children, so I keep it and say so in the property comment. I don't cascade on reads, and unlike Enabled I don't skip when the value is unchanged. A parent set to the value it already has still pushes it down, which lets a caller resynchronise children that were adjusted individually.

UpdateChanger computes the step once at the top, as Time.deltaTime * mTimeScale, and hands it to the position, angle, scale and color keys. It also passes the step to the frame key's Update, which only runs while the listener is enabled. The structure of the hand-off between keys is untouched. A finished key still copies its End into the next key's Start, each finish callback still fires when its queue drains, and frame keys are still promoted one call later. With TimeScale at 1 the step equals Time.deltaTime, so every channel behaves as it does today.

The destroy countdown needs the same scaling, and this is the part most easily missed. Destroy(time) starts a Hide(time) color fade and arms mDestrtyTime with the same time. If the fade is scaled and the countdown is not, then Destroy(1) at TimeScale 0.5 tears the object down after 1 s of real time, while the fade is only halfway and alpha is still around 0.5. Subtracting the scaled step keeps both on the same clock, so the object is removed just as the fade completes. At TimeScale 0 this means a pending destroy waits indefinitely. That is consistent with "frozen", and I note it in the comment.

Here is an example with a 2 s StartToEnd position key at 60 frames per second. Today mUpdateInterval is 0.5 and each frame adds 1/60 × 0.5 = 1/120 to mCurrentTime, so the key finishes after 120 frames. With TimeScale 0.5 the step is 1/120, each frame adds 1/240, and the key finishes after 240 frames, about 4 s. With TimeScale 2 it finishes after 60 frames. For the frame channel, ChangeFrame(0, 12, 24) gives time 0.5 and interval 2. At TimeScale 2 and 60 fps each frame advances 1/30 × 2 = 1/15, so the animation completes in 15 frames, a quarter second.

Pausing needs a look at the zero-length key. The constructor clamps time to 0.00001, so mUpdateInterval becomes 100000, and normally such a key completes on the first step. At TimeScale 0 the step is 0, and 0 × 100000 leaves mCurrentTime at 0. Even an "instant" key therefore waits for the listener to be resumed, which is what a pause should do. In linear mode OnUpdate still fires each call while paused, because the linear update always ends by recomputing CurrentValue and raising it. I leave that alone, since it is the existing contract of the linear path.

The spline path needs nothing beyond the parameter. The step is still multiplied by mUpdateInterval and the current segment's NormLength, and a zero step simply leaves the segment index and parameter where they are. The ping-pong branches keep their symmetry, because the backward leg subtracts the same scaled step the forward leg adds. A ping-pong at TimeScale 0.5 therefore takes twice as long in both directions.

FreeChanger also reads Time.deltaTime, but it is a separate component not driven by UpdateChanger and has no listener to take a factor from. I leave it alone rather than invent a second mechanism there.

The comments need small corrections. The UpdateChanger summary now mentions that every channel and the countdown use the scaled step. The wait comment talks about steps instead of frames, since a step is no longer necessarily one frame's real time. The destroy comment says why the countdown is scaled. Existing callers pass nothing new. Sprite's ChangeFrame and IsFinished use, MinigameObject's ChangePosition and the Show and Hide overrides keep working, and Sprite and WinButton inherit the property without needing changes. A subclass that already declares a member named TimeScale would clash, which is probably not the case but is worth a search.

A test should pin down four things. A key at TimeScale 1 finishes on the same frame as before. At 0.5 a 2 s key finishes after twice as many steps. At 0 neither the wait nor the motion advances, and a later reset to 1 resumes from the same mCurrentTime. A negative value reads back as 0. Further checks are that setting TimeScale on a parent reaches a child listener, and that Destroy(1) at 0.5 calls DestroyImmediate only on the call where the color key has just reached End.

@@ -148,13 +148,13 @@
 	}
 
     /// <summary>
-    /// Update change values
-    /// </summary>
-	private void UpdateForLinear()
+    /// Update change values; deltaTime is the already scaled step in seconds.
+    /// </summary>
+	private void UpdateForLinear(float deltaTime)
 	{
         if (mDirection)
         {
-            mCurrentTime += Time.deltaTime * mUpdateInterval;
+            mCurrentTime += deltaTime * mUpdateInterval;
             // Clamping to 1 means the value written below is exactly End, and any overshoot from a
             // long frame is dropped.
             if (mCurrentTime >= 1.0f)
@@ -186,7 +186,7 @@
         else
         {
             // The backward leg runs at the same rate, so a ping-pong takes twice the given time.
-            mCurrentTime -= Time.deltaTime * mUpdateInterval;
+            mCurrentTime -= deltaTime * mUpdateInterval;
             if (mCurrentTime <= 0.0f)
             {
                 mCurrentTime = 0.0f;
@@ -209,11 +209,11 @@
         CurrentValue = Vector4.Lerp(Start, End, mCurrentTime);
 		if (OnUpdate != null) OnUpdate();
 	}
-	private void UpdateForCurve()
+	private void UpdateForCurve(float deltaTime)
 	{
 		// The step is scaled by the current segment's NormLength, so segments can take different
 		// shares of the total time.
-		mCurrentTime += Time.deltaTime * mUpdateInterval*Curve.NormLength(mCurrentCubic);
+		mCurrentTime += deltaTime * mUpdateInterval*Curve.NormLength(mCurrentCubic);
 		if (mCurrentTime >= 1.0f)
 		{
 			// Leftover progress past 1 is discarded, and the next segment starts at parameter 0.
@@ -240,26 +240,35 @@
 		CurrentValue = Curve.Eval(mCurrentCubic, mCurrentTime);
 	}
     /// <summary>
+    /// Advances by the unscaled frame time, the same as calling Update(Time.deltaTime).
+    /// </summary>
+    public virtual void Update()
+    {
+        Update(Time.deltaTime);
+    }
+    /// <summary>
     /// Finished keys stay frozen at their last value; the wait is consumed before any motion.
-    /// </summary>
-    public virtual void Update()
+    /// deltaTime replaces Time.deltaTime for both the wait and the motion, so an owner can run
+    /// the key faster, slower or, with 0, not at all.
+    /// </summary>
+    public virtual void Update(float deltaTime)
     {
         if (IsFinished) return;
         if (mWait > 0.0f)
         {
-            // Overshoot is not carried over: a 0.5 s wait with 0.2 s frames reaches -0.1 on the
-            // third frame, and motion starts on the fourth.
-            mWait -= Time.deltaTime;
+            // Overshoot is not carried over: a 0.5 s wait with 0.2 s steps reaches -0.1 on the
+            // third step, and motion starts on the fourth.
+            mWait -= deltaTime;
             CurrentValue = Start;
             return;
         }
 
 		if (Curve == null)
 		{
-			UpdateForLinear();
+			UpdateForLinear(deltaTime);
 		} else
 		{
-			UpdateForCurve();
+			UpdateForCurve(deltaTime);
 		}
 	}
 
@@ -513,6 +522,27 @@
 
 		}
 	}
+	private float mTimeScale = 1.0f;
+	/// <summary>
+	/// Multiplier applied to Time.deltaTime by UpdateChanger for every channel and for the destroy
+	/// countdown: 0.5 plays keys at half speed, 2 at double speed, 0 freezes them. Negative values
+	/// are stored as 0. The value is pushed to every current child listener; children attached
+	/// later keep their own value until this is set again.
+	/// </summary>
+	public virtual float TimeScale
+	{
+		get { return mTimeScale; }
+		set
+		{
+			mTimeScale = Math.Max(0.0f, value);
+			// transform all children
+			foreach (Transform child in transform)
+			{
+				ChangeListener cl = child.GetComponent<ChangeListener>();
+				if (cl != null) cl.TimeScale = mTimeScale;
+			}
+		}
+	}
 	public bool IsHidden = false;
 
 	/// <summary>
@@ -966,14 +996,16 @@
 
 	/// <summary>
 	/// Returns false once the object is destroyed or disabled. Position, angle, scale and color
-	/// still advance while disabled, which lets Destroy's fade run, but frames stop.
+	/// still advance while disabled, which lets Destroy's fade run, but frames stop. Every channel
+	/// and the destroy countdown step by Time.deltaTime multiplied by TimeScale.
 	/// </summary>
 	public bool UpdateChanger()
 	{
+		float deltaTime = Time.deltaTime * mTimeScale;
 		// Position
 		if(mPositionKeyRoot != null)
 		{
-			mPositionKeyRoot.Update();
+			mPositionKeyRoot.Update(deltaTime);
 			// Written every call, including during a key's wait, when CurrentValue equals Start.
 			Position = new Vector3(mPositionKeyRoot.CurrentValue.x, mPositionKeyRoot.CurrentValue.y, mPositionKeyRoot.CurrentValue.z);
 			if (mPositionKeyRoot.IsFinished)
@@ -997,7 +1029,7 @@
 		// Angle
 		if(mAngleKeyRoot != null)
 		{
-			mAngleKeyRoot.Update();
+			mAngleKeyRoot.Update(deltaTime);
 			Angles = new Vector3(mAngleKeyRoot.CurrentValue.x, mAngleKeyRoot.CurrentValue.y, mAngleKeyRoot.CurrentValue.z);
 			if (mAngleKeyRoot.IsFinished)
 			{
@@ -1018,7 +1050,7 @@
 		// Scale
 		if(mScaleKeyRoot != null)
 		{
-			mScaleKeyRoot.Update();
+			mScaleKeyRoot.Update(deltaTime);
 			Scale = new Vector3(mScaleKeyRoot.CurrentValue.x, mScaleKeyRoot.CurrentValue.y, mScaleKeyRoot.CurrentValue.z);
 			if (mScaleKeyRoot.IsFinished)
 			{
@@ -1039,7 +1071,7 @@
 		// Color
 		if(mColorKeyRoot != null)
 		{
-			mColorKeyRoot.Update();
+			mColorKeyRoot.Update(deltaTime);
 			MainColor = new Color(mColorKeyRoot.CurrentValue.x, mColorKeyRoot.CurrentValue.y, mColorKeyRoot.CurrentValue.z, mColorKeyRoot.CurrentValue.w);
 			if (mColorKeyRoot.IsFinished)
 			{
@@ -1060,8 +1092,10 @@
 		// Destroy
 		if (mNeedDestroy)
 		{
-			// Counts down only after Destroy; the color fade above advances in the same call.
-			mDestrtyTime -= Time.deltaTime;
+			// Counts down only after Destroy; the color fade above advances in the same call. The
+			// step is scaled like the keys, so the fade and the countdown stay in step, and a
+			// TimeScale of 0 holds the destruction until the listener is resumed.
+			mDestrtyTime -= deltaTime;
 			if (mDestrtyTime <= 0)
 			{
 				DestroyImmediate();
@@ -1086,7 +1120,7 @@
 			}
 			else
 			{
-				mFrameKeyRoot.Update();
+				mFrameKeyRoot.Update(deltaTime);
 				// Truncation picks the frame: an x of 3.9 shows frame 3, and the end frame appears
 				// only when the key reaches End.
 				if (Frame != (int)mFrameKeyRoot.CurrentValue.x)
